When the section B1, D and E3 rows of an insured person are filled in, the arrays are put together in a roundabout way. Arrays are sized and then thrown away at once, the D array is rebuilt for every medical certificate, and the B1 rows go through two branches that do the same job. This hides the simple rule that new rows follow the ones already there. Make this row-building code short and direct. The declaration must come out exactly as today, including row order and a D section that stays unset when it has no rows.

Three row collections of an insured person are arrays: asiguratB1, asiguratD and asiguratE3. Each is filled by code that works against that fact. For B1 there is a null check with two branches, the second of which copies the old rows and the new ones into a temporary list. For D the same dance happens inside the certificate loop, once per kept certificate. For E3 an array of the right length is created and then overwritten on the very next line by the result of ToArray.

None of this gives wrong output. The weakness is that the reader has to prove it. A line such as the one that allocates AsiguratDType with listaD.Count elements looks as if it matters, and only the line after it shows that the allocated array is never read. The actual rule, existing rows first and new rows after them, is spread over branches that each state part of it.

For B1 I want a single expression: take the rows already on the insured, or an empty sequence when the array is null, concatenate ListB1 and materialise the result. The old array is read before the property is assigned, because ToArray runs the whole sequence first. With one row X already present and ListB1 holding Y and Z, the present else branch gives X, Y, Z, and so does the concatenation. With asiguratB1 null, the present first branch gives Y, Z, and the empty sequence followed by ListB1 gives the same.

For D a one-line concatenation inside the loop would be shorter too, but it would keep the habit of rebuilding the array for each certificate. The list that the present code creates again and again is the right tool; it just lives in the wrong scope. I move listaD in front of the loop, seed it with whatever asiguratD already holds, let the loop do nothing but add to it, and turn it into an array once after the loop. Three kept certificates on an insured with no D rows show the difference. Today the first creates an array of one, the second a list, a discarded array of two and a real array of two, the third another list, a discarded array of three and a real one of three. Afterwards there is one list and one array of three, in the same order.

The edge case that needs care is the empty one. The loop skips certificates with the codes 00016, 00017 and 00018, so a person whose only certificate has code 00016 never reaches the array code, and asiguratD stays null if it was null. Assigning listaD.ToArray() unconditionally would turn that null into an empty array, which a serializer or a later null check may treat differently. That is why the assignment sits behind a check that listaD has at least one row. If rows were there before and nothing is added, the array is replaced by a copy with the same elements, which makes no difference to its content.

I also considered what happens if GetAsiguratD throws partway through. Today asiguratD would already hold the rows of the earlier certificates at that point, while with the list it would not yet. The call receives only the certificate and listaL6SauIncheiat, not the insured, so it cannot observe the half-built array. What becomes of a half-filled insured after an exception is probably decided further out in the method, and I still have to check that such an entry is not used.

For E3 the only thing to do is drop the first assignment. The list returned by GenereazaAsiguratiE3 is converted by ToArray, which already yields an array of exactly the right length, and Timp_E3 is summed from that array as before.

The method keeps its signature, so the existing call that passes the mapper, the lists and Globals.NrZileLucratoare is unaffected. A test should pin down the B1 order with and without earlier rows, the D order for several certificates with an excluded code among them, and a null asiguratD when every certificate is excluded.

@@ -210,15 +210,9 @@
                         var ListB1 = CompleteazaAsiguratB1Type(detaliu, oreNormaZi, short.Parse(asigurat.asigSO), conditii, cmLuna, lSursaFinantare);
 
                         // New B1 rows are appended after any rows already on the insured.
-                        if (asigurat.asiguratB1 == null)
-                            asigurat.asiguratB1 = ListB1.ToArray();
-                        else
-                        {
-                            List<AsiguratB1Type> list = new List<AsiguratB1Type>();
-                            list.AddRange(asigurat.asiguratB1);
-                            list.AddRange(ListB1);
-                            asigurat.asiguratB1 = list.ToArray();
-                        }
+                        asigurat.asiguratB1 = (asigurat.asiguratB1 ?? Enumerable.Empty<AsiguratB1Type>())
+                            .Concat(ListB1)
+                            .ToArray();
 
                         // B2 and B3 are built before B4 because B4 receives B1, B2 and B3 as
                         // inputs.
@@ -270,6 +264,11 @@
                                 certificatePentruL6 = cmm.Search2(null, lStateLBD[0].IDStatPlata, null, lunaAnStateLBD, lunaAnStateLBDMaxim, null).FindAll(e => e.TipCM == 6).ToList();
                             }
                         }
+
+                        // Any D rows already on the insured stay in front of the ones added below.
+                        List<AsiguratDType> listaD = new List<AsiguratDType>();
+                        if (asigurat.asiguratD != null)
+                            listaD.AddRange(asigurat.asiguratD);
 
                         // One D row is added per certificate of the month, except certificates
                         // whose legal code is 00016, 00017 or 00018. The order of the rows follows
@@ -287,24 +286,14 @@
                                 CertificateMedicaleRow listaL6SauIncheiat = null;
                                 AsiguratDType asiguratDRowItem = GetAsiguratD(cmLunaCurenta, listaL6SauIncheiat);
 
-                                // The D array grows by one element for each certificate that is
-                                // kept.
-                                if (asigurat.asiguratD == null)
-                                {
-                                    asigurat.asiguratD = new AsiguratDType[1];
-                                    asigurat.asiguratD[0] = asiguratDRowItem;
-                                }
-                                else
-                                {
-                                    List<AsiguratDType> listaD = new List<AsiguratDType>();
-                                    listaD.AddRange(asigurat.asiguratD);
-                                    listaD.Add(asiguratDRowItem);
-                                    asigurat.asiguratD = new AsiguratDType[listaD.Count];
-
-                                    asigurat.asiguratD = listaD.ToArray();
-                                }
-                            }
-                        }
+                                listaD.Add(asiguratDRowItem);
+                            }
+                        }
+
+                        // Without any row the section is left as it was, so a null array is not
+                        // turned into an empty one.
+                        if (listaD.Count > 0)
+                            asigurat.asiguratD = listaD.ToArray();
                     }
 
                     // Sections C, E1 and E2 are filled on both the A and the B path.
@@ -314,7 +303,6 @@
                     // E3 receives the section-A flag and the month's day count. Timp_E3 is the sum
                     // of E3_8 over its rows, so rows of 3 and 5 give "8".
                     var concediuAsigurat3 = GenereazaAsiguratiE3(detaliu, lAlte, lSursaFinantare, isCompletatAsiguratA, conditii, cmLuna);
-                    asigurat.asiguratE3 = new AsiguratE3Type[concediuAsigurat3.Count];
                     asigurat.asiguratE3 = concediuAsigurat3.ToArray();
                     asigurat.Timp_E3 = asigurat.asiguratE3.Sum(e => Convert.ToInt32(e.E3_8)).ToString();
 
